When client code publishes a CommandMessage on the hub, the command is sent to the server, but the publisher never learns what came of it. The response is thrown away, and a failed request is just as silent as a successful one. Code that only knows the hub should be able to hear on that same hub when the request for its message has ended. It should get the full response or the failure, and be able to tell which published message the outcome belongs to. Sending must work as it does today, including not waiting for the request.

HandleCommandMessage turns message.Command into a CommandRequest of type GetTerminatedCommand, maps it and calls RequestAsync. It then ignores the task it gets back, and its own comment says so: the response is dropped and the handler returns before the request finishes. The odd part is that the request is a read. Asking the server for a value and discarding the answer leaves the hub route with only half of what it is for.

The cause is purely that nothing holds on to the returned task. The handler has a void shape because the hub calls it as a delivery callback, so it has no return value through which an answer could travel. Whoever publishes a CommandMessage probably holds only the hub and not this class. That means the answer has to go back by the route the question came in.

That is why I prefer publishing an outcome on the hub to adding a .NET event on CommandDispatcherProxy. An event would force listeners to depend on the concrete proxy, whereas hub users already subscribe to message types. TinyMessenger is used here already, and its Publish method together with ITinyMessage is all I need. The cost is that the constructor has to keep the hub in a field, where today it only has it as an argument for subscribing.

The new message type is CommandMessageCompleted. It implements ITinyMessage directly and does not derive from CommandMessage. If it did derive from it, the hub might hand it back to HandleCommandMessage, and each outcome would start another request. Keeping the types unrelated rules that loop out by construction.

The outcome needs to say which question it answers. Carrying only the CommandType is not enough, because two messages for the same command can be in flight together and their answers can arrive in either order. So the message carries the published CommandMessage instance itself in Request, and a publisher can compare by reference. The handler's summary currently says that only message.Command is used. That stops being accurate, so I reword it to say that only the command goes into the request.

For the payload I pass on the whole CommandResponse and not just its ProcessedResponse text. The header notes that the two string-returning methods hand back only that text, which suits a caller who asked for a string. A hub listener has no second method to turn to if it needs the rest, so trimming the response here would simply move the loss one step along. The type has two constructors, one taking a response and one taking an exception, so a single instance never claims to have both.

Take a message whose request comes back with a ProcessedResponse of "12:30:00". Under the present lines RequestAsync yields a task holding that response, the handler returns, and the text is never read by anyone. Under the new lines the handler still returns without waiting. When the task completes, a CommandMessageCompleted goes out whose Request is the published message, whose Response holds "12:30:00" and whose Error is null.

Now suppose the task faults with an HttpRequestException. Today the exception stays inside a task nobody looks at, and a publisher cannot tell this from a slow server. With the change, a CommandMessageCompleted goes out with that same exception in Error and no Response set. A cancelled request takes the same path, since awaiting a cancelled task throws an OperationCanceledException, which the catch block also picks up.

After publishing the failure I rethrow it. This looks redundant at first, because nothing awaits PublishCompletionAsync either. But swallowing it would change behaviour for an application that listens to TaskScheduler.UnobservedTaskException: today a fault in the ignored task can surface there, and without the rethrow it would vanish as soon as my await observed it. Rethrowing leaves the ignored outer task faulted in the same way, so that safety net keeps working.

I keep the RequestAsync call in the handler itself and only give the resulting task to the async method. If mapping or RequestAsync throws before there is a task, the exception leaves the handler towards the hub exactly as it does now. Moving the call inside the async method would catch that case too, but it would turn a synchronous throw into a silent faulted task. The consequence is that a request which never starts produces no outcome message, and I state that in the type's summary so listeners do not assume otherwise.

The publish for a successful response sits after the try block, not within it. If it were inside and the hub let a subscriber's exception through, the catch would report a perfectly good response a second time as a failed request. Outside the try, such an exception only faults the ignored task. It cannot reach HandleCommandMessage, even when the request task is already complete and the whole method runs synchronously.

The await uses ConfigureAwait(false), because the proxy has no business tying the continuation to the publisher's context. As a result the outcome may be delivered on a different thread from the one that published the CommandMessage, and a listener that touches the user interface has to switch over itself. That is easy to trip over, so it goes into the comment on the method. The reverse timing is possible as well: with an already completed task the outcome goes out before the handler returns, so a listener should subscribe before it publishes.

Dispose needs a decision, not new logic. It ends the subscription, so later messages start no requests, but a request already sent carries on. I let it still publish its outcome, because the publisher of that message is still waiting and the hub does not belong to the proxy. A comment in Dispose records this, since a reader could reasonably expect silence after disposal. The constructor stores the hub before anything else, so the field is set by the time the first message can arrive.

Tests should use a real hub and a fake API client whose task the test completes by hand. They should pin that nothing is published while the task is pending, that a response arrives with the same Request instance, and that a fault arrives in Error with the original exception. Two messages for one command, completed in reverse order, should each get their own answer. One more case should dispose the proxy while a request is pending and check that its outcome still comes through, while a fresh CommandMessage sends nothing. Existing subscribers and publishers need no changes; the only thing they can notice is the extra message on the hub.

@@ -3,7 +3,8 @@
  * CommandRequest, sets the CommandRequestType that fits the call, maps it through AutoMapper into
  * a ClientCommandRequest and posts it with the command request API client. The constructor also
  * subscribes to CommandMessage on the TinyMessenger hub, so each published CommandMessage is sent
- * as a GetTerminatedCommand request as well. Dispose ends that subscription. The two
+ * as a GetTerminatedCommand request as well. When such a request ends, its response or failure is
+ * published on the same hub as a CommandMessageCompleted. Dispose ends that subscription. The two
  * string-returning methods await the response and hand back only ProcessedResponse; the rest pass
  * the CommandResponse task straight through.
  */
@@ -26,6 +27,12 @@
         /// </summary>
         private readonly IMapper m_mappingEngine;
         private readonly ICommandRequestApiClient m_commandRequestApiClient;
+
+        /// <summary>
+        /// The hub that delivers each CommandMessage; the outcome of its request is published
+        /// here too.
+        /// </summary>
+        private readonly ITinyMessengerHub m_tinyMessengerHub;
         
         /// <summary>
         /// Kept so Dispose can remove HandleCommandMessage from the hub; while it is held, the hub
@@ -38,6 +45,7 @@
             IMapper mappingEngine,
             ICommandRequestApiClient commandRequestApiClient)
         {
+            m_tinyMessengerHub = tinyMessengerHub;
             m_mappingEngine = mappingEngine;
             m_commandRequestApiClient = commandRequestApiClient;
             
@@ -48,6 +56,8 @@
 
         public void Dispose()
         {
+            // Only new messages stop here. A request already sent for a CommandMessage runs to its
+            // end and still publishes its CommandMessageCompleted.
             m_commandMessageSubscriptionToken?.Dispose();
         }
         
@@ -169,17 +179,44 @@
         }
 
         /// <summary>
-        /// Called by the hub for every CommandMessage; only message.Command is used, sent as a
-        /// GetTerminatedCommand read.
+        /// Called by the hub for every CommandMessage; only message.Command goes into the request,
+        /// sent as a GetTerminatedCommand read.
         /// </summary>
         private void HandleCommandMessage(CommandMessage message)
         {
             var commandRequest = CreateCommandRequest(message.Command);
             commandRequest.CommandRequestType = CommandRequestType.GetTerminatedCommand;
             var clientCommandRequest = CreateClientCommandRequest(commandRequest);
-            // The returned task is not awaited, so the response is dropped and the handler returns
-            // before the request finishes.
-            m_commandRequestApiClient.RequestAsync(clientCommandRequest);
+            var requestTask = m_commandRequestApiClient.RequestAsync(clientCommandRequest);
+            // Not awaited, so the handler does not wait for the request; the outcome is published
+            // on the hub instead.
+            PublishCompletionAsync(message, requestTask);
+        }
+
+        /// <summary>
+        /// Waits for the request made for message and publishes its outcome. Subscribers may be
+        /// called on another thread than the one that published the CommandMessage.
+        /// </summary>
+        private async Task PublishCompletionAsync(
+            CommandMessage message,
+            Task<CommandResponse> requestTask)
+        {
+            CommandResponse response;
+            try
+            {
+                response = await requestTask.ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                m_tinyMessengerHub.Publish(
+                    new CommandMessageCompleted(this, message, exception));
+                // Rethrown so that the failure still counts as an unobserved task exception.
+                throw;
+            }
+
+            // Outside the try block, so that an error while publishing is not reported as a failed
+            // request.
+            m_tinyMessengerHub.Publish(new CommandMessageCompleted(this, message, response));
         }
     
         private void SubscribeToMessages(ITinyMessengerHub tinyMessengerHub)
@@ -188,4 +225,47 @@
                 tinyMessengerHub.Subscribe<CommandMessage>(HandleCommandMessage);
         }
     }
+
+    /// <summary>
+    /// Published on the hub when the request sent for a CommandMessage has ended, with either its
+    /// response or its failure. A request that throws before it starts publishes nothing. This is
+    /// not a CommandMessage itself, so publishing it never triggers another request.
+    /// </summary>
+    public class CommandMessageCompleted : ITinyMessage
+    {
+        public CommandMessageCompleted(
+            object sender,
+            CommandMessage request,
+            CommandResponse response)
+        {
+            Sender = sender;
+            Request = request;
+            Response = response;
+        }
+
+        public CommandMessageCompleted(object sender, CommandMessage request, Exception error)
+        {
+            Sender = sender;
+            Request = request;
+            Error = error;
+        }
+
+        public object Sender { get; }
+
+        /// <summary>
+        /// The same instance that was published, so a publisher can tell its own request from
+        /// another one for the same command.
+        /// </summary>
+        public CommandMessage Request { get; }
+
+        /// <summary>
+        /// The whole response; only set when the request did not fail.
+        /// </summary>
+        public CommandResponse Response { get; }
+
+        /// <summary>
+        /// Why the request failed or was cancelled; null when it ended normally.
+        /// </summary>
+        public Exception Error { get; }
+    }
 }
